The exit checkpoint supports dispatching a document in several trips, but its detail never says what is still owed. Each line carries what was ordered and what already left, and a comment tells the reader to subtract. Every consumer must therefore repeat that arithmetic, ignore service lines and cope with decimal residue.

The detail should state, per line, how much is still to leave and how far along it is. For the whole document it should give the same picture, plus a ready starting point for dispatching everything outstanding. Existing fields and the mark request must keep working unchanged.

The checkpoint already models partial exits. `CheckpointLine` has `Exited`, documented as what went out in earlier dispatches, and the mark request carries the units leaving now. What is missing is the answer the guard actually needs at the door, namely what is left. At present that answer exists only as prose: the comment on `Exited` says the missing amount is Quantity - Exited, and the comment on `CheckpointExitLine` says the same thing again.

A formula that lives in two comments has to be coded by whoever consumes the model. I know the service already builds a `remaining` from the physical lines of a detail when it handles a mark, so the rule is in code there, while the screen probably needs a copy of its own. I want the model to give the answer itself, so that a reader of the detail has nothing to derive.

The subtraction looks trivial but has two traps. The first is that quantities are doubles. Take a line of 0.8 kilos that left in eight dispatches of 0.1 each. If those are added up one by one, `Exited` is 0.7999999999999999 and the plain subtraction gives about 1.1e-16. A consumer asking whether the result is above zero would treat the line as still owed, although nothing is left. With the new `Remaining` the difference is rounded to six decimals, gives 0, and the line reads as complete.

The second trap is services. `Physical` is true by default and false for lines such as a delivery fee. For a service with quantity 1 and nothing exited, the documented formula gives 1, as if something were waiting to be carried out. Under the new lines `Remaining` is 0 for anything not physical, and its `ExitState` is "none", which keeps it apart from goods that have really left.

I put the arithmetic in a small static class, `CheckpointQuantity`, and not directly inside the line. The rounding precision is a decision that deserves a single home, and both `Remaining` and `ExitState` need it. Six decimals is fine enough to leave realistic weights alone and far coarser than the noise that sums of doubles produce. Two or three decimals would read more nicely, but could round up a quantity sold by weight and offer more than is truly owed.

`Pending` also clamps at zero. If 4 units went out against 3 ordered, the plain subtraction gives -1, which means nothing as an amount still to leave. The clamp turns it into 0 and the line counts as complete. The excess is not hidden, because `Exited` stays as it is and anyone who wants to show it can still compare. A negative ordered quantity also ends at 0, which is sensible for a door that only handles things going out.

For the per-line state I follow the convention of the surrounding models, where states are lowercase strings with their values listed in the comment. The values are "none", "pending", "partial" and "complete". `ExitState` is about goods only. It does not replace or reinterpret the status of a mark, so a document on hold can perfectly well have a "partial" line. I call the property `ExitState` and not `Status` to keep those two ideas from being confused.

At document level the tempting design is a percentage of units: add everything ordered, add everything exited, divide. I reject it because lines come in different units, and adding 20 kilos of rice to 1 refrigerator says the document is nearly finished when the rice leaves. `CheckpointProgress` counts lines instead: how many must leave, how many are complete, how many are started. The untouched ones follow by subtraction.

Its `State` follows from those counts. With no physical lines it is "none"; with all of them complete it is "complete"; with none complete and none started it is "pending"; anything else is "partial". So two physical lines, one complete and one untouched, give "partial" even though no single line is partial. That case is easy to get wrong if the state is derived only from `PartialLines`, so it deserves its own test.

The starting point for a dispatch is `RemainingExit` on the detail, a list of `CheckpointExitLine` holding whatever is still owed. For a line of 10 with 4 exited it contains a row of 6; completed lines and services do not appear. I keep one row per document line because that is how `CheckpointExitLine` describes itself. If a document repeats an item, two rows share an `ItemId`, and how the service treats that still has to be checked before a screen sends the list back as it is.

I make all of these values computed on read and not settable fields. The detail is assembled in steps, with the history assigned after the object is created, and stored totals would depend on somebody refreshing them at the right moment. Computing from `Lines` means they cannot disagree with it. The cost is one pass over a short list per read, and `RemainingExit` returns a fresh list every time, so a caller may alter it without touching the detail.

Compatibility is straightforward, since nothing existing changes name, type or default. The visible difference is that, if the detail is serialised for the screen, which is probably the case, the response gains the new values alongside the old ones. `CheckpointProgress` has ordinary setters and a parameterless constructor like its neighbours, so a client that reads the type back should have no special trouble. The mark request gets no new member; only the comment on its `Lines` now says where a full dispatch can start.

I deliberately leave validation of the request out. Whether a dispatch asks for more than is owed is a matter for the service, which works out its own remaining amounts when it receives a mark. Moving that service over to `Remaining` would be a sensible follow-up, but its tolerance needs comparing with the six decimals first, because a mismatch could change which requests are accepted.

Tests should pin the 0.8 case with eight exits of 0.1, an over-exited line, a service line, and a plain 10 with 4 exited giving 6 and "partial". At document level they should cover an empty detail and a services-only one, both "none", the mix of one complete and one untouched line, and a finished document whose `RemainingExit` is empty. One more should alter the returned list and check that a second read is unaffected.

@@ -3,6 +3,24 @@
 // ============================================================================
 // Control de salida — el checkpoint de piso.
 // ============================================================================
+
+/// <summary>
+/// La aritmética de cantidades del checkpoint, en un solo lugar.
+/// </summary>
+public static class CheckpointQuantity
+{
+    /// <summary>
+    /// Decimales que se conservan: de sobra para lo que se vende por peso, y
+    /// suficientes para borrar el residuo de sumar doubles.
+    /// </summary>
+    public const int Decimals = 6;
+
+    public static double Round(double quantity) => Math.Round(quantity, Decimals);
+
+    /// <summary>Lo que falta por salir; nunca negativo, aunque haya salido de más.</summary>
+    public static double Pending(double ordered, double exited) =>
+        Math.Max(0d, Round(ordered - exited));
+}
 
 /// <summary>Una bodega o sucursal que el checkpoint puede supervisar.</summary>
 public sealed class CheckpointLocation
@@ -66,7 +84,7 @@
 }
 
 /// <summary>
-/// Una línea de lo que el cliente se lleva.
+/// Una línea de lo que el cliente se lleva, con lo que ya salió y lo que falta.
 /// </summary>
 public sealed class CheckpointLine
 {
@@ -81,8 +99,25 @@
     public bool Physical { get; set; } = true;
     /// <summary>Si el ítem tiene foto.</summary>
     public bool HasImage { get; set; }
-    /// <summary>Ya salió en despachos anteriores — lo que falta es Quantity - Exited.</summary>
+    /// <summary>Ya salió en despachos anteriores — lo que falta está en Remaining.</summary>
     public double Exited { get; set; }
+    /// <summary>Lo que falta por salir. Un servicio nunca tiene pendiente.</summary>
+    public double Remaining => Physical ? CheckpointQuantity.Pending(Quantity, Exited) : 0d;
+    /// <summary>
+    /// Avance de la línea: none (servicio) | pending | partial | complete.
+    /// Habla de la mercancía, no de la marca del guardia.
+    /// </summary>
+    public string ExitState
+    {
+        get
+        {
+            if (!Physical)
+                return "none";
+            if (Remaining <= 0)
+                return "complete";
+            return CheckpointQuantity.Round(Exited) > 0 ? "partial" : "pending";
+        }
+    }
 }
 
 /// <summary>El documento más su detalle y su historial de checkpoint.</summary>
@@ -96,13 +131,32 @@
     public List<CheckpointLine> Lines { get; set; } = new();
     /// <summary>Las marcas anteriores de este mismo documento (el "quién dejó salir esto").</summary>
     public List<CheckpointMark> History { get; set; } = new();
+    /// <summary>Cuánto del documento ya salió, calculado siempre desde Lines.</summary>
+    public CheckpointProgress Progress => CheckpointProgress.Of(Lines);
+    /// <summary>
+    /// El despacho que saca todo lo pendiente: una fila por línea con algo en
+    /// falta. Es una lista nueva en cada lectura, se puede ajustar sin riesgo.
+    /// </summary>
+    public List<CheckpointExitLine> RemainingExit
+    {
+        get
+        {
+            var exit = new List<CheckpointExitLine>();
+            foreach (var line in Lines)
+            {
+                if (line.Remaining > 0)
+                    exit.Add(new CheckpointExitLine { ItemId = line.ItemId, Quantity = line.Remaining });
+            }
+            return exit;
+        }
+    }
 }
 
 /// <summary>
 /// Lo que el cliente se lleva en ESTE despacho — una fila por línea.
 /// <para>
 /// El carrito lleva las unidades que se llevan ahora; lo que sigue en falta
-/// es Quantity - Exited.
+/// es CheckpointLine.Remaining.
 /// </para>
 /// </summary>
 public sealed class CheckpointExitLine
@@ -110,6 +164,52 @@
     public long ItemId { get; set; }
     /// <summary>Unidades de este ítem que salen en ESTE despacho.</summary>
     public double Quantity { get; set; }
+}
+
+/// <summary>
+/// El avance de un documento, contado en líneas físicas.
+/// <para>
+/// Se cuentan líneas y no unidades: sumar kilos con cajas no dice nada.
+/// </para>
+/// </summary>
+public sealed class CheckpointProgress
+{
+    /// <summary>Líneas que tienen que salir por la puerta (sin servicios).</summary>
+    public int PhysicalLines { get; set; }
+    /// <summary>Líneas que ya salieron enteras.</summary>
+    public int CompleteLines { get; set; }
+    /// <summary>Líneas que salieron solo en parte.</summary>
+    public int PartialLines { get; set; }
+    /// <summary>Líneas de las que todavía no salió nada.</summary>
+    public int PendingLines => PhysicalLines - CompleteLines - PartialLines;
+    /// <summary>none (nada físico) | pending | partial | complete.</summary>
+    public string State
+    {
+        get
+        {
+            if (PhysicalLines == 0)
+                return "none";
+            if (CompleteLines == PhysicalLines)
+                return "complete";
+            return CompleteLines + PartialLines > 0 ? "partial" : "pending";
+        }
+    }
+
+    public static CheckpointProgress Of(IEnumerable<CheckpointLine> lines)
+    {
+        var progress = new CheckpointProgress();
+        foreach (var line in lines)
+        {
+            if (!line.Physical)
+                continue;
+            progress.PhysicalLines++;
+            if (line.ExitState == "complete")
+                progress.CompleteLines++;
+            else if (line.ExitState == "partial")
+                progress.PartialLines++;
+        }
+        return progress;
+    }
 }
 
 /// <summary>Lo que el guardia manda al anotar una marca.</summary>
@@ -125,7 +225,10 @@
     /// que el documento tiene saldo pendiente.
     /// </summary>
     public bool AllowUnpaid { get; set; }
-    /// <summary>Lo que sale realmente en este despacho.</summary>
+    /// <summary>
+    /// Lo que sale realmente en este despacho. Para sacar todo lo pendiente,
+    /// el punto de partida es CheckpointDetail.RemainingExit.
+    /// </summary>
     public List<CheckpointExitLine> Lines { get; set; } = new();
 }
 
